A host's missing datastores can only be read as one finished, localized sentence, so any code that wants to count, filter or highlight them would have to parse display text. Each host entry should also offer the missing datastore names as data, fixed at creation and not modifiable by readers. Existing texts stay as they are.

HostData receives the names of the missing datastores in its constructor, turns them into mConectionDetails through GenerateMisstingDsConnectionsString and keeps nothing else of them. The connection count it stores comes from a separate argument and says nothing about which datastores are absent. Once the object exists, the names survive only inside localized text, whose shape depends on the resource strings.

The smallest useful answer is to keep the names themselves. A bare count or a yes/no flag would be lighter, but a list gives both through its Count and also serves a tooltip or a filter by datastore. Storing the caller's reference directly would be shorter still, yet it would let the names drift from the details text, which is built only once. So I copy the list in the constructor and wrap the copy with AsReadOnly. The text and the names then describe the same moment, and a reader cannot alter one behind the other.

Take a host created with "ds1" and "ds2" missing. Today it yields only the combined sentence in ConectionDetails; with the change it yields the same sentence plus a list of two names in the same order. With an empty list, the details text is what it is now and the new list has Count 0, so a caller can tell a fully connected host without comparing strings. If the caller later adds "ds3" to its own list, neither the text nor the names move. The copy happens after the details text is built, so a null argument should still fail where it does now.

The children list view reads the name, the connection count and the details text, and none of those change. The opening comment describes what HostData holds and that the text is a snapshot, so it has to cover the names too. A test should pin down the order of the names, the empty case, independence from later changes to the source list, and that adding to the exposed list throws NotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Holds the data behind a hosts-and-clusters view. HostsAndClustersData wraps a managed entity
  * together with its name, connection status, space figures and a list of HostData. HostData holds
- * one host's name, its datastore connection count and a details string. That string is built once
- * in the HostData constructor from the names of the missing datastores, so later changes to that
- * list are not reflected. ChildrenListViewEx turns HostData objects into rows.
+ * one host's name, its datastore connection count, the names of its missing datastores and a
+ * details string built from those names. The names are copied and the string is built once in the
+ * HostData constructor, so later changes to the caller's list are not reflected in either.
+ * ChildrenListViewEx turns HostData objects into rows.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
       #region Fields
       
       private int mDsConnectionsCount;
+      private IList<string> mMissingDatastores;
       private string mHostName;
       private string mConectionDetails;
 
@@ -106,6 +108,17 @@
          mHostName = host;
          mConectionDetails = GenerateMisstingDsConnectionsString(missingDsConnections);
          mDsConnectionsCount = dsConnectionCount;
+         mMissingDatastores = new List<string>(missingDsConnections).AsReadOnly();
+      }
+
+      /// <summary>
+      /// Names of the datastores this host is not connected to, in the order they were passed to
+      /// the constructor; empty when none is missing. This is a read-only copy, so it always
+      /// matches ConectionDetails.
+      /// </summary>
+      public IList<string> MissingDatastores
+      {
+         get { return mMissingDatastores; }
       }
 
       public string Name
